The outgoing home and work phone entries take area code and number as separate values, so anyone holding a phone number as one piece of text must cut it up first. Let both entries accept a whole North American number in everyday punctuation, with or without the leading 1. Input that doesn't fit should be refused, leaving the entry unchanged. Setting the parts individually must keep working.

PhoneInfo and WorkPhoneInfo are plain holders. Number is tagged as part 7 of PID 13 in one and part 7 of PID 14 in the other, with AreaCode as a property of its own, and nothing relates the two. A caller with "(555) 123-4567" in hand has to strip the punctuation and cut the digits itself. If it assigns the whole text to Number, the class accepts it and AreaCode stays null. Both phone types have this gap, so the splitting rule belongs next to the properties it fills.

I am adding a method, SetFromText, to each class instead of making the Number setter clever. A setter that splits would change what existing assignments produce, and a seven-digit Number is a perfectly good value today. I also avoid a new property for the raw text, because whatever builds the segments probably walks the properties, and an untagged one might upset it; that would need checking, whereas a method should stay out of its way. WorkPhoneInfo borrows the rule by filling a temporary PhoneInfo and copying the three parts back, so the rule lives in one place.

With "(555) 123-4567", a caller who assigns Number directly gets exactly that text in Number and no area code. Through the new method, AreaCode becomes "555", Number becomes "1234567", and CountryCode keeps whatever it held, since the text says nothing about it. With "+1 555 123 4567" there are eleven digits starting with 1, so CountryCode becomes "1" and the other two parts come out the same. The temporary object in WorkPhoneInfo starts with the current CountryCode so that the ten-digit case preserves it there as well.

The risky inputs are those that happen to contain ten digits without being a North American number. "555-123-456 x7" has ten digits only because the extension is counted, so any letter causes a refusal. "+45 12 34 56 78" also has ten digits, so a plus sign is accepted only when the eleven-digit form with a leading 1 matches. Null and empty text yield no digits and are refused by the length test before the text is searched for a plus. Every refusal returns false before any property is assigned, so a failed call cannot leave a half-filled entry. Extension is not parsed or touched; the caller still sets it, and text carrying an extension is refused instead of losing it silently.

Tests should pin down the ten-digit and eleven-digit forms on both classes, including that a CountryCode set beforehand survives a ten-digit input. They should also check that null, a seven-digit number, the extension example and the "+45" example all return false with previously set parts intact. On WorkPhoneInfo, an Extension set beforehand should survive a successful call. Existing code that assigns the properties one by one sees no difference, because the properties and their tags stay as they are.

@@ -232,6 +232,30 @@
         public string AreaCode { get; set; }
         [HL7Data("PID", 13, 7, 0)]
         public string Number { get; set; }
+
+        /// <summary>
+        /// Fills AreaCode and Number, as bare digits, from a North American number in any
+        /// punctuation, and CountryCode too when the number has a leading 1. Returns false and
+        /// changes nothing for any other text, including one with an extension.
+        /// </summary>
+        public bool SetFromText(string text)
+        {
+            string digits = "";
+            foreach (char c in text ?? "")
+            {
+                if (char.IsLetter(c))
+                    return false;
+                if (c >= '0' && c <= '9')
+                    digits += c;
+            }
+            if (digits.Length == 11 && digits[0] == '1')
+                CountryCode = "1";
+            else if (digits.Length != 10 || text.Contains("+"))
+                return false;
+            AreaCode = digits.Substring(digits.Length - 10, 3);
+            Number = digits.Substring(digits.Length - 7);
+            return true;
+        }
     }
 
     /// <summary>
@@ -265,5 +289,19 @@
         public string Number { get; set; }
         [HL7Data("PID", 14, 8, 0)]
         public string Extension { get; set; }
+
+        /// <summary>
+        /// Follows the same rules as PhoneInfo.SetFromText. Extension is left for the caller to set.
+        /// </summary>
+        public bool SetFromText(string text)
+        {
+            var phone = new PhoneInfo { CountryCode = CountryCode };
+            if (!phone.SetFromText(text))
+                return false;
+            CountryCode = phone.CountryCode;
+            AreaCode = phone.AreaCode;
+            Number = phone.Number;
+            return true;
+        }
     }
 }
